The letter-and-number lock only works when it has exactly five letters and four dials. Letter cycling always wraps at five, so a lock with fewer letter sprites throws when the player reaches a missing letter. A lock with more letters has answer entries that can never be reached. The answer also reads only the first four digits of each letter, whatever the number of dials. The lock should take its letter count from its letter sprites and its digit count from its dial images. Players should also be able to step letters and dials backward.

The lock keeps one row of digits per letter in the jagged array keyDataNums. curKey is the letter currently shown. ClickNumberButton turns a dial of that letter. ClickEngButton moves to the next letter and repaints the dials from the stored row. CheckSolution walks every row and concatenates the letter from GetKeyToAlphabet with the digits from GetNumsToString, then compares the result to solution. The design is sound, but three of its sizes are fixed in ways that do not agree with each other.

The first fixed size is the letter count. ClickEngButton computes curKey with Mathf.Repeat(curKey + 1, 5), so it always cycles through five letters. ClearData and CheckSolution both size everything by eng_sprites.Length. If a designer gives a lock three letter sprites, the third press from A yields curKey 3, and eng_sprites[3] throws before anything is drawn. If a designer gives it six, CheckSolution still appends an F row, but no press of the letter button ever selects F. So "F0000" is forced into the answer. That happens to work only if the solution also ends in F0000, and then F is pointless.

The second fixed size is the digit count. ClearData sizes each row by number_sprites.Length, which is the number of digit faces, not the number of dials. GetNumsToString then reads nums[0] to nums[3] and nothing else. With four dials and ten faces this goes unnoticed. With five dials, the fifth digit is drawn and stored but never reaches the answer. If there were ever more dials than digit faces, the rows would be too short and keyDataNums[curKey][index] would throw.

The fix is to let each array drive the one thing it describes. Letters wrap at eng_sprites.Length. Each row gets exactly number_images.Length slots, one per dial. GetNumsToString joins every entry of the array it is given instead of exactly four. Then CheckSolution produces one letter per letter sprite and one digit per dial. The comments there that talk about "four" digits need to say "one per dial" instead.

I considered keeping the four-digit string and only fixing the wrap. That would leave a lock with five dials silently accepting any value on the fifth dial, which breaks the puzzle just as badly. I also considered a separate serialized dial count. That would add one more number that can disagree with the images actually placed in the scene. number_images is already what ClickNumberButton indexes, so it is the natural source of the count.

Backward stepping comes next. Today a player who overshoots a letter, or a digit, has to go all the way around. Once letter counts are free, a lock with many letters makes that tedious. So I want a previous-letter button and a previous-digit button for each dial. To avoid three copies of the repaint loop, I am pulling two private helpers out. SelectKey takes any integer, wraps it into range with Mathf.Repeat against eng_sprites.Length, sets the letter image, and repaints every dial from the stored row. StepDial adds a signed step to one dial and wraps it with Mathf.Repeat against number_sprites.Length, the same call ClickNumberButton uses today.

Mathf.Repeat handles negatives the way I need. Repeat(-1, 5) gives 4, so stepping back from A lands on the last letter. Stepping a dial back from 0 lands on the last digit face. That means the backward buttons need no special case at zero.

ClearData becomes simpler too. It currently sets the letter image to eng_sprites[0] and every dial to number_sprites[0] by hand. Once the rows are freshly zeroed, SelectKey(0) does the same thing: curKey becomes 0, the letter image is the first sprite, and every dial shows number_sprites[0] because every stored digit is 0. The visible reset on OnEnable stays the same.

Guarding stays as it is. ClickNumberButton checks IsPlayState before turning a dial, so the new backward dial button does the same. ClickEngButton has no such check today, and I am not adding one, because that would change when existing callers can switch letters. The backward letter button matches it and has no check either.

Here are two cases with four dials and five letters, the layout the existing puzzles use. Dials on A are set to 1, 2, 3, 4 and the rest are untouched. Today the rows are ten long, and GetNumsToString reads four of them, giving "A1234B0000C0000D0000E0000". After the change the rows are four long and every entry is joined, which gives the same string. Pressing the letter button four times from A reaches E, and a fifth press returns to A, exactly as now, because eng_sprites.Length is 5. The existing mirror-lock test, which switches letter once and turns four dials, should therefore behave the same.

The other case has three letter sprites and five dials. Today, pressing the letter button three times from A throws on eng_sprites[3]. Even without that, a fifth dial set to 7 on A would be dropped, giving "A0000B0000C0000". After the change, the third press wraps to A, and the answer reads "A00007B00000C00000". Pressing the backward letter button on A shows C with its own remembered digits.

GetKeyToAlphabet still adds 65 to the key, so 0 is A and 4 is E. Its header comment, which promises exactly A to E, becomes wrong, so I am rewording it for an open-ended count. Past 26 letters the characters stop being letters. That is a design limit worth stating in the comment rather than code. GetNumsToString becomes string.Concat(nums). For the four-element arrays it receives today, the output is identical to the interpolated version. Like before, a digit value of 10 or more would print as two characters.

Tests should pin several things. Five letters with four dials still produce the same answer string as before. A lock with fewer than five letter sprites wraps without throwing. A fifth dial's value appears in the answer. The backward letter button goes from A to the last letter. The backward dial button goes from 0 to the last digit face and does nothing outside play state. It is also worth checking that turning dials on one letter, switching away and back, still shows that letter's digits, since SelectKey now does that repaint.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Letter-and-number lock: each letter key keeps its own dial digits, and the answer is every
-/// letter followed by its four digits.
+/// letter followed by its digits, one per dial. The letter count follows eng_sprites and the
+/// dial count follows number_images, so the same component serves locks of any size.
 /// </summary>
 public class Puzzle_Locker2 : Puzzle_Locker
 {
@@ -28,11 +29,11 @@
         if (!m_isUseGodHand)
         {
             inputValue = string.Empty;
-            // Example with two letters: "A1234B0000"; letters whose dials were never turned still
-            // add four zeros.
+            // Example with two letters and four dials: "A1234B0000"; letters whose dials were
+            // never turned still add one zero per dial.
             for (int i = 0; i < keyDataNums.GetLength(0); i++)
             {
-                // 현재 자물쇠의 문자 키 -> 숫자로 4개씩 가져와서 값을 적용시킴.
+                // 현재 자물쇠의 문자 키 -> 다이얼 개수만큼 숫자를 가져와서 값을 적용시킴.
                 inputValue = string.Format("{0}{1}{2}", inputValue, GetKeyToAlphabet(i), GetNumsToString(keyDataNums[i]));
             }
         }
@@ -48,28 +49,36 @@
 
     private void ClearData()
     {
-        curKey = 0;
-
-        // One digit row per letter sprite; each row has one slot per number sprite, though only
-        // the first four are read.
+        // One digit row per letter sprite; each row has one slot per dial image, and every slot
+        // takes part in the answer.
         keyDataNums = new int[eng_sprites.Length][];
         for (int i = 0; i < keyDataNums.GetLength(0); i++)
         {
-            keyDataNums[i] = new int[number_sprites.Length];
+            keyDataNums[i] = new int[number_images.Length];
         }
 
-        eng_image.sprite = eng_sprites[0];
-        for (int i = 0; i < number_images.Length; i++)
-        {
-            number_images[i].sprite = number_sprites[0];
-        }
+        // All digits are zero again, so this shows the first letter with every dial on 0.
+        SelectKey(0);
     }
 
     // 영어 글자 바꾸기(자물쇠 글자 상단 그림.)
     public void ClickEngButton()
     {
-        // Cycles through five letters, so eng_sprites needs at least five entries.
-        curKey = (int)Mathf.Repeat(curKey + 1, 5);
+        // Cycles forward through every letter sprite and wraps back to the first.
+        SelectKey(curKey + 1);
+    }
+
+    // 영어 글자 이전으로 바꾸기.
+    public void ClickEngPrevButton()
+    {
+        // Steps back through the letter sprites; from the first letter it wraps to the last.
+        SelectKey(curKey - 1);
+    }
+
+    // Shows the given letter, wrapped into range, and the dial digits remembered for it.
+    private void SelectKey(int key)
+    {
+        curKey = (int)Mathf.Repeat(key, eng_sprites.Length);
         eng_image.sprite = eng_sprites[curKey];
 
         for (int i = 0; i < number_images.Length; i++)
@@ -86,22 +95,37 @@
             return;
 
         //포탈 누를 때마다 0에서 +1씩 증가하여 idx 지정.(눌렀을 때 숫자 0~9순차적으로 바뀌는 것)
-        keyDataNums[curKey][index] = (int)Mathf.Repeat(keyDataNums[curKey][index] + 1, number_sprites.Length);
+        StepDial(index, 1);
+    }
+
+    // 숫자를 거꾸로 돌리기. (0에서 누르면 마지막 숫자로 넘어감)
+    public void ClickNumberPrevButton(int index)
+    {
+        if (!IsPlayState())
+            return;
+
+        StepDial(index, -1);
+    }
+
+    // Turns one dial of the current letter by step, wrapping within the number sprites.
+    private void StepDial(int index, int step)
+    {
+        keyDataNums[curKey][index] = (int)Mathf.Repeat(keyDataNums[curKey][index] + step, number_sprites.Length);
         number_images[index].sprite = number_sprites[keyDataNums[curKey][index]];
     }
 
-    // 0,1,2,3,4 -> A,B,C,D,E.
+    // 0,1,2,... -> A,B,C,... (one letter per letter sprite, 26 at most).
     public char GetKeyToAlphabet(int key)
     {
         // 65 is the ASCII code of 'A', so 0 gives 'A' and 4 gives 'E'.
         return (char)(key + 65); // ASCII 코드. A ~ Z
     }
 
-    // 4개 배열에 있는 수를 이어붙인 스트링으로 반환.
+    // 배열에 있는 수를 모두 이어붙인 스트링으로 반환.
     public string GetNumsToString(int[] nums)
     {
-        // Needs at least four entries in nums.
-        return $"{nums[0]}{nums[1]}{nums[2]}{nums[3]}";
+        // One digit per dial, in dial order.
+        return string.Concat(nums);
     }
 
     void Use_GodHand()
